When the menu panel is created from the wrong argument, or from a layout that lacks one of its widgets, creation dies with a bare null reference that names nothing, and everything after that point is left unbuilt. One absent label can cost the whole menu. We want a clear error log saying which widget is missing and what stops working, or what type was passed instead, with every entry that does exist still working. Asking to show a menu that was never built should log an error rather than throw; hiding it should be harmless. A complete layout must behave as today.

OnCreate casts its argument with `as` and uses the result straight away. If the argument is null or of another type, menuMgr becomes null and the next call, the lookup of "btn_menu", throws a null reference. That exception says nothing about the argument, which is the only useful fact at that moment: whoever opened the panel passed the wrong thing, and the message should say what it received.

The lookups have the same weakness. Each result of menuMgr.Get is dereferenced at once, either for its gameObject or to attach a click handler. Get probably returns null for a name that is not in the layout; that still has to be checked, because if it throws by itself the exception comes from inside Get and a null test here never sees it. Assuming null, the resulting exception is the same for "btn_menu", "text_1" or "btn_help", and only a line number, when the build has one, tells them apart.

Order makes this worse. Take a layout where only "text_2" is absent. Under the present lines the auto button, the auto label and the settings button are wired, then the call on the missing label throws. The help button is never reached, so it is neither wired nor hidden, and an entry that is meant to be invisible can remain on screen doing nothing. With the new lines the log reads "[UIMenuPanel] Widget 'text_2' not found: the settings label does not respond.", the settings button keeps its handler, and the help button is wired and hidden as intended.

The second example is the argument itself. With null passed in, the present code throws on the first lookup. The new code logs "[UIMenuPanel] OnCreate expects a LGuiRootMgr but got null: the menu is not built." and returns. With a string passed in, the same sentence ends its first half with "got String". I return there rather than go on, since without the manager no lookup can succeed and a row of follow-up errors would only bury the real one.

I considered throwing a descriptive exception instead. It would fix the message but keep the other half of the problem: the first missing widget would still stop the rest from being wired, and a layout with two wrong names would need two rounds to diagnose. The widgets are independent of each other, so reporting and carrying on fits better, and one run then lists every absent name. Wrapping the whole of OnCreate in a catch is weaker still, because by then the name of the widget is lost.

The lookup and its message go into one small private method, GetMenuWidget, which takes the child name and a short statement of the consequence. The attaching of handlers stays at each place, guarded by a null test. I could fold that into the method too, but it would then need the handler and the animation type as parameters, and the help entry does an extra step after wiring. Keeping the AddOnClick calls as they are also makes it plain that the handlers and animation types do not change.

Letting creation survive has a consequence for Show, which dereferences myGameObj without a test. If "btn_menu" is missing, myGameObj is now explicitly null; after a wrong argument it is never assigned, so it is probably null as well. The menu is hidden at the start and on reset, so an unguarded Show would merely move the crash a little later. The mediator also calls Show with both values, and OnReset, so the guard belongs inside Show and not at its callers.

The two directions deserve different treatment. Hiding a menu that does not exist already has the wanted result, and the cause was logged at creation, so Show(false) returns quietly. Show(true) cannot do what was asked, so it logs an error and returns. The test uses Unity's own null comparison, so a menu object that has since been destroyed takes the same path instead of raising an exception.

One case remains outside this change. The mediator switches off btnAuto.gameObject directly, so if "btn_auto" is missing that access still fails when it runs. The field stays public and is null in that case, and by then the log already names "btn_auto", which makes the later failure easy to explain. Substituting a dummy object for the field would hide a broken layout, so I leave it alone.

Tests should pin down four things. A full layout logs nothing, wires both buttons and both labels, and leaves help inactive. A layout without "text_2" logs exactly one error containing that name, and settings still opens from its button. A null argument logs one error and does not throw. With "btn_menu" absent, Show(false) is silent and Show(true) logs an error, neither of them throwing.

@@ -2,7 +2,8 @@
  * An in-game dropdown menu with auto (trustee), settings and help entries. The auto and settings
  * entries each pair a button and a text label on one handler, so either one can be tapped. The
  * menu starts hidden and is hidden again on reset. The auto handler closes the menu before
- * requesting trustee mode.
+ * requesting trustee mode. A widget missing from the layout is logged by name and skipped, and the
+ * remaining entries are still wired.
  */
 using UnityEngine;
 using PureMVC;
@@ -11,6 +12,7 @@
 public class UIMenuPanel : ModuleUI
 {
     public const string UIMenuMediatorName = "UIMenuMediatorName";
+    private const string LogTag = "[UIMenuPanel] ";
 	//********OnCreat参数LGuiBase ******************************
 	public LGuiRootMgr menuMgr;
     public LGuiBase btnAuto;
@@ -20,27 +22,61 @@
 	public override void OnCreate(object arg)
 	{
 		menuMgr= arg as LGuiRootMgr;
+		if (menuMgr == null)
+		{
+			Debug.LogError(LogTag + "OnCreate expects a LGuiRootMgr but got " + (arg == null ? "null" : arg.GetType().Name) + ": the menu is not built.");
+			return;
+		}
 
 		// myGameObj is the "btn_menu" child, so Show toggles that object only.
-		myGameObj = menuMgr.Get("btn_menu").gameObject;
+		LGuiBase menuRoot = GetMenuWidget("btn_menu", "the menu cannot be shown or hidden");
+		myGameObj = menuRoot != null ? menuRoot.gameObject : null;
 
-		btnAuto = menuMgr.Get("btn_auto");
-        btnAuto.AddOnClick(OnBtnAuto, null, BtnAnimType.ColorBlack);
+		btnAuto = GetMenuWidget("btn_auto", "the auto button does not respond");
+        if (btnAuto != null)
+        {
+            btnAuto.AddOnClick(OnBtnAuto, null, BtnAnimType.ColorBlack);
+        }
         
-        menuMgr.Get("text_1").AddOnClick(OnBtnAuto, null, BtnAnimType.None);
+        LGuiBase textAuto = GetMenuWidget("text_1", "the auto label does not respond");
+        if (textAuto != null)
+        {
+            textAuto.AddOnClick(OnBtnAuto, null, BtnAnimType.None);
+        }
 
-        btnSetting = menuMgr.Get("btn_setting");
-        btnSetting.AddOnClick(OnBtnSetting, null, BtnAnimType.ColorBlack);
+        btnSetting = GetMenuWidget("btn_setting", "the settings button does not respond");
+        if (btnSetting != null)
+        {
+            btnSetting.AddOnClick(OnBtnSetting, null, BtnAnimType.ColorBlack);
+        }
 
-        menuMgr.Get("text_2").AddOnClick(OnBtnSetting, null, BtnAnimType.None);
+        LGuiBase textSetting = GetMenuWidget("text_2", "the settings label does not respond");
+        if (textSetting != null)
+        {
+            textSetting.AddOnClick(OnBtnSetting, null, BtnAnimType.None);
+        }
 
-        btnHelp = menuMgr.Get("btn_help");
-        btnHelp.AddOnClick(OnBtnHelp, null, BtnAnimType.ColorBlack);
+        btnHelp = GetMenuWidget("btn_help", "the help button is unavailable");
+        if (btnHelp != null)
+        {
+            btnHelp.AddOnClick(OnBtnHelp, null, BtnAnimType.ColorBlack);
 
-        // The help button is wired but hidden at creation, so its handler runs only if something
-        // reactivates it.
-        btnHelp.gameObject.SetActive(false);
+            // The help button is wired but hidden at creation, so its handler runs only if something
+            // reactivates it.
+            btnHelp.gameObject.SetActive(false);
+        }
 	}
+
+    // Returns null for a missing widget, after logging its name and what stops working without it.
+    private LGuiBase GetMenuWidget(string widgetName, string consequence)
+    {
+        LGuiBase widget = menuMgr.Get(widgetName);
+        if (widget == null)
+        {
+            Debug.LogError(LogTag + "Widget '" + widgetName + "' not found: " + consequence + ".");
+        }
+        return widget;
+    }
 
     private void OnBtnAuto(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
@@ -74,6 +110,15 @@
 
 	public void Show(bool isShow)
 	{
+		// Without a menu object there is nothing to hide, so only a request to show is an error.
+		if (myGameObj == null)
+		{
+			if (isShow)
+			{
+				Debug.LogError(LogTag + "Cannot show the menu: its 'btn_menu' object is missing.");
+			}
+			return;
+		}
 		myGameObj.gameObject.SetActive(isShow);
 	}
 	protected override void RegisterComponent()
